When linked media changes on a running screen, a linked container shown both before and after the change gets no transition of its own. If it was still fading in, it jumps to full opacity. If it takes a new place because a neighbour came or went, it snaps there while the designation video beside it glides. A linked page turn has the same opacity jump.

Containers that stay should continue from what the audience currently sees: opacity with the crossfade, on media changes and page turns alike, and layout with the glide. Disabled transitions must stay disabled.

The linked-media change sorts the shown containers into two groups by key. A container is exiting when no incoming container carries its key, and entering when no outgoing one does. A container present on both sides falls into neither group, and nothing later in the method looks at it again. That is harmless only while such a container looks identical before and after the change.

It can look different in two ways. The first is opacity. An entering container gets a patch to opacity 0 and a linear transition back to its own value over the fade. If a second change arrives during that fade, the outgoing screen is evaluated at the current clocks, so the container is seen at its partial value. The incoming composition holds it at its resting value, and with no patch for it the new screen shows that value at once.

The second is layout. The glide half looks up exactly one visual, the designation video, and patches it with the layout it was last shown at. When one of two side-by-side containers disappears and the other widens into the space, the video travels smoothly and the surviving container jumps. Both belong to the same rearrangement, so moving only one of them reads as a fault.

Take a fade of 300 ms as an example. A container enters, and at 40 percent of its fade a neighbour also enters. Under the present lines the neighbour gets a patch at 0 and the first container gets nothing, so it goes from 0.4 to 1 in a single frame. Under the new lines the first container gets a patch at opacity 0.4 with the same linear transition, so it should read about 0.7 halfway through and 1 at the end, next to the neighbour at 0.5 and 1.

For layout, suppose a glide of 500 ms and a container that goes from half width to full width when its neighbour hides. At present the only layout patch is the video's, so the container is at full width on the first frame. With the new lines it is patched with its half-width layout and eased to the full one over the same 500 ms, using the same `Easing.EaseInOut` as the video. The two arrive together.

I need a third group beside the two existing ones, so I pair containers by the same key comparison that already decides exiting and entering. Each pair keeps the visual as it was shown and the visual as it comes in. The shown one supplies the starting value and the incoming one supplies the id to patch, which is how the video's patch is already built. A pair whose values are equal yields no event, so a steady container costs nothing.

The present code collects the fade-in patches and the video's patch in one list and closes them with a single event at the longer of the two durations. A staying container can now need an opacity patch and a layout patch at once, with different durations and easings. Two events at the same instant for the same visual in one track looks like an ordering question I would rather not ask. I give each half its own track on the shared clock, so a visual is patched at most once per track.

Several tracks on one clock is not a new situation here. The outgoing riders are handed the same clock as the patch list, and the closing check asks whether any track runs on it. What I still have to check is that the evaluator merges an opacity patch from one track with a layout patch from another. The patch type makes that likely, since its values are optional and the closing event already names a visual without giving any.

Each track keeps the closing event of the present code: a patch on the first patched visual with no values and no transition, placed at the end. The difference is that a 300 ms fade now closes at 300 ms and a 500 ms glide at 500 ms, instead of both closing at 500 ms. The clock as a whole should still run for the longer one. With both halves in separate tracks, the running maximum that was kept in `glideEnd` has no further purpose.

One rule stays deliberately as it is: when containers leave, their riders carry the fade and entering containers get no fade-in. Fading the newcomers up beneath a receding layer would let the background show through in the middle. Staying containers are not part of that exchange, so they settle whether or not something leaves. The early exit before the clock is created also stays, so a change that commits bare still does so in full.

The page turn needs the same treatment for opacity. The outgoing pane's content is hosted inside the incoming pane, and the container around it was perhaps still fading in when the page was turned. Today the turn passes only its rider, so the container jumps to full and takes the rider with it. I let the shared layering step accept extra patches and put them on the clock it already creates, which avoids a second one-shot that the host would have to arm separately.

I do not carry layout in the page turn. That method receives a fade decision and no glide decision, and moving a container on the strength of the crossfade setting would animate something the user may have switched off. The same reasoning keeps the two halves apart in the media change: opacity settles only when the fade runs, and layout only when the glide runs. The signatures of both methods stay the same, so the caller that picks between a page turn and a media change needs nothing new.

There is one effect callers can notice. A change in which only staying containers differ used to return a transition without a clock, and now returns one that runs. Callers that arm whatever they receive are fine with that, and it is the wanted result. The video could conceivably be a linked container itself, so I leave its key out of the container glide, which keeps it from being patched twice in the same track.

Tests should pin a container shown at 0.4 that stays through a change and through a page turn, checking the evaluated opacity at the first instant and at the end. Another should move a staying container with the glide on and the fade off, and then with the settings reversed, expecting movement only in the first case. A container that does not differ at all should leave the composition without an armed clock, and one that both fades and moves should show both starting values at the first instant.

@@ -59,17 +59,21 @@
     return new TrackEvaluator(scene).Evaluate(clocks, out _);
   }
 
-  /// <summary>Riders at rest above <paramref name="incoming"/>, fading <paramref name="outgoing"/>.</summary>
+  /// <summary>Riders at rest above <paramref name="incoming"/>, fading <paramref name="outgoing"/>;
+  /// any <paramref name="seeks"/> run beside them on the same clock and over the same duration.</summary>
   private static LiveTransition WithLayers(
     Graphics.Composition.Composition incoming,
     IReadOnlyList<OutgoingContent> outgoing,
     TimeSpan duration,
-    bool replacesScene = false)
+    bool replacesScene = false,
+    IReadOnlyList<TrackEvent>? seeks = null)
   {
     // A fresh key per transition, so a one-shot from an earlier change cannot drive this one's
     // layers.
     var clock = ClockKeys.NewOneShot();
-    var composition = incoming.WithOutgoingLayers(outgoing, duration, clock, replacesScene);
+    var composition = incoming
+      .WithOutgoingLayers(outgoing, duration, clock, replacesScene)
+      .WithSeekTrack(clock, seeks ?? [], duration);
     // The clock is returned only when some track actually runs on it; otherwise the host would arm
     // a clock nothing listens to.
     return composition.Tracks.Any(t => t.Clock == clock)
@@ -167,7 +171,9 @@
   /// glide. The composition is <b>both</b>: the handoff riders from the
   /// crossfade, and a seek track gliding the designation video's layout from its shown
   /// layout to the incoming one; the diff starts a seek at the carried value, so the two
-  /// stay consistent. Bundle off ⇒ <c>Decide</c> answers None and the bundle commits
+  /// stay consistent. A linked container shown on both sides of the change takes part in
+  /// each half from where it stands: its opacity settles with the crossfade, its layout
+  /// travels with the glide. Bundle off ⇒ <c>Decide</c> answers None and the bundle commits
   /// unchanged.
   /// </summary>
   public static LiveTransition WithLinkedMediaChange(
@@ -189,9 +195,10 @@
     var wasContainers = wasShown.ShownLinkedContainers();
     var isContainers = isShown.ShownLinkedContainers();
     // Containers are matched by key: a container present on both sides neither exits nor enters,
-    // even if its content changed.
+    // even if its content changed. It stays, and carries on from its shown opacity and layout.
     var exiting = wasContainers.Where(c => isContainers.All(n => n.Key != c.Key)).ToList();
     var entering = isContainers.Where(c => wasContainers.All(o => o.Key != c.Key)).ToList();
+    var staying = StayingContainers(wasContainers, isContainers);
     // A hosted container cannot crossfade — a PDF's render state does not ride out above the
     // markup it follows, it overwrites it beneath — so any non-instant outgoing container hands
     // the fade to the whole designation (the question crossfade) instead of riding a layer.
@@ -200,14 +207,10 @@
       return None(incoming);
     }
 
-    // One clock drives both the crossfade riders and the seek track, so a single arm starts both
-    // halves together.
+    // One clock drives the crossfade riders and the seek tracks of both halves, so a single arm
+    // starts everything together.
     var clock = ClockKeys.NewOneShot();
     var composition = incoming;
-    var patches = new List<TrackEvent>();
-    TimeSpan glideEnd = TimeSpan.Zero;
-    // When containers leave, their riders carry the fade and entering containers get no fade-in
-    // seek; the seek-in branch runs only when none leave.
     if (fade.Runs && exiting.Count > 0)
     {
       // The hand-over: when the designation's container shifts, the outgoing container rides
@@ -223,47 +226,31 @@
           clock);
       }
     }
-    else if (fade.Runs)
-    {
-      // No container leaves: each entering container seeks in from transparent.
-      foreach (var container in entering)
+
+    // Each half seeks on a track of its own: a staying container may both settle and glide, and
+    // the halves differ in duration and easing.
+    if (fade.Runs)
+    {
+      var fadeSeeks = SettleSeeks(staying, fade.Duration);
+      // When containers leave, their riders carry the fade and entering containers get no fade-in
+      // seek; only when none leave does each entering container seek in from transparent.
+      if (exiting.Count == 0)
       {
-        patches.Add(new TrackEvent(
+        fadeSeeks.AddRange(entering.Select(c => new TrackEvent(
           TimeSpan.Zero,
-          new VisualPatch(container.Id, Opacity: 0),
-          new Transition(fade.Duration, Easing.Linear, TransitionKind.FromPatch)));
-        // With at least one entering container the seek track ends at the fade duration; with none
-        // it stays at zero.
-        glideEnd = fade.Duration;
+          new VisualPatch(c.Id, Opacity: 0),
+          new Transition(fade.Duration, Easing.Linear, TransitionKind.FromPatch))));
       }
+
+      composition = composition.WithSeekTrack(clock, fadeSeeks, fade.Duration);
     }
 
     if (glide.Runs)
     {
-      var videoKey = SemanticKeys.DesignationVideo();
-      var wasVideo = wasShown.FindFirstVisual(v => v.Key == videoKey);
-      // A video that was not shown before glides in from the full anchored layout.
-      var wasLayout = wasVideo is null ? Layout.Anchored.Full : wasVideo.Layout;
-      if (isShown.FindFirstVisual(v => v.Key == videoKey) is { IsVisible: true } isVideo
-        && (wasVideo is null || wasVideo.IsVisible)
-        && wasLayout != isVideo.Layout)
-      {
-        patches.Add(new TrackEvent(
-          TimeSpan.Zero,
-          new VisualPatch(isVideo.Id, Layout: wasLayout),
-          new Transition(glide.Duration, Easing.EaseInOut, TransitionKind.FromPatch)));
-        // The track end is the longer of fade and glide, e.g. a 300 ms fade with a 500 ms glide
-        // ends at 500 ms.
-        glideEnd = glide.Duration > glideEnd ? glide.Duration : glideEnd;
-      }
-    }
-
-    if (patches.Count > 0)
-    {
-      // A closing event at the track end patches the first patched visual with no values and no
-      // transition.
-      patches.Add(new TrackEvent(glideEnd, new VisualPatch(patches[0].Patch.VisualId), null));
-      composition = composition with { Tracks = composition.Tracks.Add(new Track { Clock = clock, Events = patches.ToImmutableArray() }) };
+      composition = composition.WithSeekTrack(
+        clock,
+        GlideSeeks(wasShown, isShown, staying, glide.Duration),
+        glide.Duration);
     }
 
     return composition.Tracks.Any(t => t.Clock == clock) ? new LiveTransition(composition, clock) : None(composition);
@@ -295,7 +282,8 @@
   /// <summary>
   /// A linked page turn that kept its container (the page-turn ruling): the
   /// finishing pane's content rides above its own pane at rest and recedes by crossfade,
-  /// beneath the incoming pane's content entering above it. Host-wide like every rider;
+  /// beneath the incoming pane's content entering above it. A container still fading in when
+  /// the page turns settles from its shown opacity alongside. Host-wide like every rider;
   /// no armed clock ⇒ None and the bundle commits unchanged.
   /// </summary>
   public static LiveTransition WithLinkedPaneTurn(
@@ -312,10 +300,12 @@
 
     var wasShown = Shown(outgoing, clocks);
     var isShown = Shown(incoming, clocks);
+    var wasContainers = wasShown.ShownLinkedContainers();
+    var isContainers = isShown.ShownLinkedContainers();
     // Only the last shown linked container is searched, so when several are visible the pane index
     // refers to the last one's panes.
-    if (LinkedPane(wasShown.ShownLinkedContainers().LastOrDefault(), paneIndex) is not { } wasPane
-      || LinkedPane(isShown.ShownLinkedContainers().LastOrDefault(), paneIndex) is not { } isPane)
+    if (LinkedPane(wasContainers.LastOrDefault(), paneIndex) is not { } wasPane
+      || LinkedPane(isContainers.LastOrDefault(), paneIndex) is not { } isPane)
     {
       return None(incoming);
     }
@@ -323,7 +313,10 @@
     return WithLayers(
       incoming,
       [new OutgoingContent(isPane.Id, wasPane.Children, null)],
-      fade.Duration);
+      fade.Duration,
+      // Opacity only: a page turn is decided by the crossfade alone and has no glide to move a
+      // container with.
+      seeks: SettleSeeks(StayingContainers(wasContainers, isContainers), fade.Duration));
   }
 
   /// <summary>A container's one linked pane by index.</summary>
@@ -342,4 +335,79 @@
     .FindVisuals(v => v.IsLinkedDocument())
     .Where(c => c.IsVisible && c.Opacity > 0f)
     .ToList();
+
+  /// <summary>A linked container shown on both sides of a change: as it was last shown, and as
+  /// the incoming composition has it.</summary>
+  private readonly record struct StayingContainer(Graphics.Visual Was, Graphics.Visual Now);
+
+  /// <summary>Pairs the containers that a change keeps, by key.</summary>
+  private static List<StayingContainer> StayingContainers(
+    List<Graphics.Visual> was,
+    List<Graphics.Visual> now) => now
+    .SelectMany(n => was.Where(w => w.Key == n.Key).Take(1), (n, w) => new StayingContainer(w, n))
+    .ToList();
+
+  /// <summary>The crossfade's share for staying containers: each one whose shown opacity differs
+  /// from the incoming one, as in an interrupted fade-in, carries on from the shown value.</summary>
+  private static List<TrackEvent> SettleSeeks(List<StayingContainer> staying, TimeSpan duration) => staying
+    .Where(c => c.Was.Opacity != c.Now.Opacity)
+    .Select(c => new TrackEvent(
+      TimeSpan.Zero,
+      new VisualPatch(c.Now.Id, Opacity: c.Was.Opacity),
+      new Transition(duration, Easing.Linear, TransitionKind.FromPatch)))
+    .ToList();
+
+  /// <summary>The glide's seeks: the designation video and every staying container travel from
+  /// their shown layout to the incoming one.</summary>
+  private static List<TrackEvent> GlideSeeks(
+    Graphics.Visual wasShown,
+    Graphics.Visual isShown,
+    List<StayingContainer> staying,
+    TimeSpan duration)
+  {
+    var seeks = new List<TrackEvent>();
+    var videoKey = SemanticKeys.DesignationVideo();
+    var wasVideo = wasShown.FindFirstVisual(v => v.Key == videoKey);
+    // A video that was not shown before glides in from the full anchored layout.
+    var wasLayout = wasVideo is null ? Layout.Anchored.Full : wasVideo.Layout;
+    if (isShown.FindFirstVisual(v => v.Key == videoKey) is { IsVisible: true } isVideo
+      && (wasVideo is null || wasVideo.IsVisible)
+      && wasLayout != isVideo.Layout)
+    {
+      seeks.Add(new TrackEvent(
+        TimeSpan.Zero,
+        new VisualPatch(isVideo.Id, Layout: wasLayout),
+        new Transition(duration, Easing.EaseInOut, TransitionKind.FromPatch)));
+    }
+
+    // The video has its own rule above, so it is never patched a second time as a container.
+    seeks.AddRange(staying
+      .Where(c => c.Now.Key != videoKey && c.Was.Layout != c.Now.Layout)
+      .Select(c => new TrackEvent(
+        TimeSpan.Zero,
+        new VisualPatch(c.Now.Id, Layout: c.Was.Layout),
+        new Transition(duration, Easing.EaseInOut, TransitionKind.FromPatch))));
+    return seeks;
+  }
+
+  /// <summary>Adds one track of seeks on the given clock; without seeks the composition is
+  /// returned as it is, so no clock is armed for nothing.</summary>
+  private static Graphics.Composition.Composition WithSeekTrack(
+    this Graphics.Composition.Composition composition,
+    SemanticKey clock,
+    IReadOnlyList<TrackEvent> seeks,
+    TimeSpan end)
+  {
+    if (seeks.Count == 0)
+    {
+      return composition;
+    }
+
+    // A closing event at the track end patches the first patched visual with no values and no
+    // transition.
+    var events = seeks
+      .Append(new TrackEvent(end, new VisualPatch(seeks[0].Patch.VisualId), null))
+      .ToImmutableArray();
+    return composition with { Tracks = composition.Tracks.Add(new Track { Clock = clock, Events = events }) };
+  }
 }
